DigOp.Create is meant to saturate positions at roughly ±512 m and radii at 255 steps, but it rounds to an int before clamping. An input whose scaled value no longer fits in an int, or an infinity, overflows that conversion and can land on the wrong end of the range. A huge radius can then become the smallest dig, and a far-positive centre can become −512 m. NaN is quantized silently into a real position. A RockType of 255 or above is silently turned into the wildcard or truncated. Every peer would replay such an op. Create should saturate correctly and reject input it cannot encode.

Create quantizes each centre component through Quantize. Quantize computes Mathf.RoundToInt(value * PositionScale) first and only afterwards clamps the int into short range. The radius follows the same pattern: Mathf.RoundToInt(radius * RadiusScale) is clamped to 1..255 and then cast to a byte. The comment on Quantize promises saturation instead of wrapping. That promise only holds while the scaled value still fits in an int. Rounding a float to an int when it is out of range, infinite or NaN gives no meaningful result in C#. On the usual runtimes it comes out as int.MinValue, and the clamp that follows then pins it to the low end whatever the sign of the input was.

Two examples show the size of the error. A radius of 1e9 scales to 1.6e10, far above int.MaxValue. Today the rounded value is most likely int.MinValue, the clamp lifts it to 1, and the op digs a 0.0625 m sphere instead of the largest one it can describe. A centre x of 4e7 m scales to 2.56e9. Today it probably rounds to int.MinValue and clamps to short.MinValue, so X is −32768 and the dig lands at −512 m, on the opposite side of the cube. Positive infinity behaves the same way. A NaN component quantizes to some position with no error, and a NaN radius quietly becomes R = 1. Because DigOp exists so that every peer applies exactly the same values, a garbage op like this is faithfully replicated and, through the save path, persisted.

The fix for saturation is to clamp in float space first and round afterwards. Mathf.Clamp on floats maps any finite value or infinity onto the bounds correctly. After clamping, the value always lies within short range (or within 1..255 for the radius), so the rounding never overflows and the casts to short and byte are exact. Clamping first and rounding second gives the same result as rounding first and clamping second for every input whose rounding does not overflow, so the quantization of ordinary digs does not change at all. With the new order, the two examples give R = 255 (15.9375 m) and X = 32767 (about 511.98 m), which is what the comment promises.

NaN cannot be fixed by clamping, because Mathf.Clamp lets NaN pass through both comparisons. Saturating NaN to some arbitrary end would only hide a bug further up in the caller, so Create throws ArgumentException when the radius or any centre component is NaN. Quantize takes the parameter name so that the exception names localCenter. That is a change a caller would notice, but any caller passing NaN today is already producing a bogus dig.

The rock id has the matching problem, and the AnyRockId comment already admits it: a RockType whose value is 255 would read back as "any rock". Values above 255 or below 0 are truncated by the byte cast into some other rock entirely, or into the wildcard (as with −1 or 511). That also makes Create emit a different op than the one requested. I make Create throw ArgumentOutOfRangeException for values outside 0..254, and update the AnyRockId comment so it states the refusal instead of the hazard. CreateAny passes RockType.Earth, which probably has a small value, so the new check never fires there. Its comment needs a small touch, because the rock it passes now has to be a valid one even though it is overwritten.

I considered validating inside NetworkSerialize or in the properties instead. Those paths only see bytes that are already encoded, where every value is representable. The damage happens at encoding time, and Create is the single place that turns floats and enums into those bytes. SaveData and the network code build or fill DigOp fields directly from stored bytes, so they are unaffected.

Callers I know of keep working. The existing test creates an op at (1.3, −2, 600) with radius 1.1. Under the new lines 600 × 64 = 38400 clamps to 32767 and still gives short.MaxValue. 1.3 still gives 83 and −2 gives −128. 1.1 × 16 = 17.6 still rounds to R = 18. CreateAny at the origin with radius 0 still gives R = 1, since 0 clamps to 1 before rounding.

Tests should pin down the new behaviour. A radius of 1e9 and of positive infinity should both give R = 255. Centre components of 4e7 and −4e7 should give short.MaxValue and short.MinValue. An infinite component should saturate toward its sign. NaN in the radius or in any centre component should throw, and a rock value of 255 should throw.

I also update the comment at the top of the constants and the Quantize summary, so both say that saturation holds for any input size. The Quantize summary should also say that NaN is rejected.

@@ -13,13 +13,14 @@
     public struct DigOp : INetworkSerializable, IEquatable<DigOp>
     {
         // Positions travel as shorts in steps of 1/PositionScale metre, radii as
-        // a byte in steps of 1/RadiusScale metre.
+        // a byte in steps of 1/RadiusScale metre. Both saturate at the ends of
+        // their range rather than wrapping, however large the input.
         const float PositionScale = 64f;
         const float RadiusScale = 16f;
 
         /// <summary>
-        /// Byte 255 is reserved as the wildcard, so a RockType with value 255 would read as "any
-        /// rock".
+        /// Byte 255 is reserved as the wildcard, so Create refuses a RockType with value 255 (or
+        /// any value that does not fit in a byte) rather than letting it read as "any rock".
         /// </summary>
         public const byte AnyRockId = byte.MaxValue;
 
@@ -34,22 +35,33 @@
         public bool AnyRock => RockId == AnyRockId;
         public RockType? RockFilter => AnyRock ? null : Rock;
 
+        /// <summary>
+        /// Throws if the centre or radius is NaN, or if the rock cannot be encoded without
+        /// colliding with AnyRockId; out-of-range but real values saturate.
+        /// </summary>
         public static DigOp Create(Vector3 localCenter, float radius, RockType rock)
         {
+            int rockValue = (int)rock;
+            if (rockValue < 0 || rockValue >= AnyRockId)
+                throw new ArgumentOutOfRangeException(nameof(rock), rock,
+                    "Rock must fit in a byte below AnyRockId.");
+            if (float.IsNaN(radius))
+                throw new ArgumentException("Dig radius must not be NaN.", nameof(radius));
+
             return new DigOp
             {
-                X = Quantize(localCenter.x),
-                Y = Quantize(localCenter.y),
-                Z = Quantize(localCenter.z),
-                R = (byte)Mathf.Clamp(Mathf.RoundToInt(radius * RadiusScale), 1, 255),
+                X = Quantize(localCenter.x, nameof(localCenter)),
+                Y = Quantize(localCenter.y, nameof(localCenter)),
+                Z = Quantize(localCenter.z, nameof(localCenter)),
+                R = (byte)Mathf.RoundToInt(Mathf.Clamp(radius * RadiusScale, 1f, 255f)),
                 RockId = (byte)rock
             };
         }
 
         public static DigOp CreateAny(Vector3 localCenter, float radius)
         {
-            // The rock passed here is overwritten, so only the position and radius quantization of
-            // Create matter.
+            // The rock passed here is overwritten, so only the position and radius handling of
+            // Create matter; Earth is simply a rock that passes Create's check.
             var op = Create(localCenter, radius, RockType.Earth);
             op.RockId = AnyRockId;
             return op;
@@ -57,10 +69,15 @@
 
         /// <summary>
         /// Saturates instead of wrapping, giving about ±512 m of range; 1.3 m becomes 83, which
-        /// reads back as 1.296875 m.
+        /// reads back as 1.296875 m. Clamping happens before rounding so that values beyond int
+        /// range and infinities still land on the correct end. NaN is rejected.
         /// </summary>
-        static short Quantize(float value) =>
-            (short)Mathf.Clamp(Mathf.RoundToInt(value * PositionScale), short.MinValue, short.MaxValue);
+        static short Quantize(float value, string paramName)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentException("Dig centre must not contain NaN.", paramName);
+            return (short)Mathf.RoundToInt(Mathf.Clamp(value * PositionScale, short.MinValue, short.MaxValue));
+        }
 
         /// <summary>
         /// Every peer must read and write these fields in this same order.
